The search box in the goods group picker finds a group only when its name begins with the typed text. A group whose distinguishing word comes later in the name cannot be reached by typing that word, which makes a large catalogue slow to search. Let the user choose, on the form beside the search box, to match the text anywhere in the name, for both typing and F3. Changing the choice should apply at once to the text already entered. Matching from the beginning stays the default, and the search box may become narrower to make room.

The limitation sits in two conditions in the search code. Find lowercases the contents of textFind and then tests names with StartsWith, once for the start node when includeCurrent is true and once for each node the recursive walk visits. The comment above the first test says so directly: matching is a lowercase prefix test. Nothing on the form lets the user ask for anything else, so a word in the second half of a name is of no use as a search term.

Take a node named "Зелёный чай" and the search text "чай". Today the test compares "зелёный чай" with "чай", StartsWith returns false, and the walk passes over the node. A node named "Чай чёрный" is accepted. With the new option on, the first name contains "чай" at index 8, so it is accepted as well. With the option off, both names give exactly the answers they give now.

I do not want to replace the prefix rule outright. For type-ahead it is a sensible default: a single typed letter goes to names that begin with it, whereas a contains test on one letter would accept nearly anything and leave the selection on an unhelpful node. People used to the present behaviour should not find it changed under them. Another route is a wildcard in the text, such as a leading asterisk, but nobody would discover it and it would take a meaning away from a character that can appear in a name. A check box is visible, starts unticked, and needs no explanation beyond its caption.

The two tests have to agree, otherwise the current node would be judged by one rule and the rest of the tree by another. So I move the comparison into one small method, IsMatch, which takes the node and the already lowercased text, and call it from both places. The order in which nodes are visited and the way a match is selected and made visible have nothing to do with the rule, so I leave them alone.

For the contains test I use IndexOf with a plain string argument rather than Contains. StartsWith with a single string argument compares by the current culture, and so does IndexOf, while Contains is ordinal. Keeping both branches culture-sensitive avoids odd cases where a name passes the stricter rule and fails the looser one. The empty string also needs to behave: StartsWith returns true for it and IndexOf returns 0, so comparing with zero or greater preserves what the comment promises, that F3 with an empty box moves to the next node in order, in either mode.

Flipping the option should act on the text already typed, so its handler calls Find(true), just as the existing text handler does. Ticking it never moves away from a selected node that already matches, because a name beginning with the text also contains it. Unticking it can move: with "чай" typed and "Зелёный чай" selected, the prefix test now fails for the current node and the search goes on to look for a name that starts with the text. If the box is empty the current node matches under both rules and stays selected; if nothing is selected, Find takes the first root as its start node and selects it, as it does when the text changes to empty.

The layout needs some care, because the constructor makes the find box almost as wide as the tree. I place the check box against the tree's right edge, one pixel in, and let the find box run from its present left position to four pixels short of the check box. Both sit in the 25 pixels the constructor already frees by moving the tree down: the check box starts at 4 and is 18 high, so its bottom is at 22. The form itself does not need to grow.

For resizing, textFind is already anchored top, left and right. Anchoring the check box top and right keeps the gap between them steady as the form changes width, since the find box absorbs the difference. In the designer section I also reduce the initial find box width from 342 to 228, so the two controls do not overlap there before the constructor sets the final positions.

Other code should not notice. The option is private to SelectCatalogWithFind, the constructor keeps its signature, and the dialogs elsewhere in the program that create GoodsGroupForm use a different class. The choice is not remembered between openings; each new form starts with the prefix rule, which keeps this free of any stored setting.

A test should pin down the default first: with the option off, "чай" does not accept "Зелёный чай" and does accept "Чай чёрный". With it on, both are accepted, whatever the letter case typed. It is also worth checking that an empty box still steps node by node with F3 in both modes, that toggling with text present re-evaluates the current node, and that widening the form leaves the check box at the right edge.

@@ -475,18 +475,26 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox textFind;
+        /// <summary>
+        /// Unchecked by default, so a name has to begin with the search text; when checked, the
+        /// text may stand anywhere in the name.
+        /// </summary>
+        private CheckBox checkAnywhere;
 
         public SelectCatalogWithFind()
         {
             InitializeComponent();
             // Moves the inherited tree down 25 pixels and shortens it by the same amount so its
-            // bottom edge stays put; the find box fits above it, inset one pixel on each side.
+            // bottom edge stays put; the find box and the check box share the row above it, inset
+            // one pixel on each side, and the find box takes the width the check box leaves.
             this.ucCatalogTree1.Top += 25;
             this.ucCatalogTree1.Height -= 25;
+            this.checkAnywhere.Left = this.ucCatalogTree1.Right - 1 - this.checkAnywhere.Width;
             this.textFind.Left = this.ucCatalogTree1.Left + 1;
-            this.textFind.Width = this.ucCatalogTree1.Width - 2;
+            this.textFind.Width = this.checkAnywhere.Left - 4 - this.textFind.Left;
 
             this.textFind.TextChanged += new EventHandler(TextFind_TextChanged);
+            this.checkAnywhere.CheckedChanged += new EventHandler(CheckAnywhere_CheckedChanged);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -508,17 +516,34 @@
             this.Find(true);
         }
 
+        private void CheckAnywhere_CheckedChanged(object sender, EventArgs e)
+        {
+            // As with typing, the current node is kept if it matches under the newly chosen rule.
+            this.Find(true);
+        }
+
+        /// <summary>
+        /// Проверка соответствия узла строке поиска (строка в нижнем регистре)
+        /// </summary>
+        private bool IsMatch(TreeNode node, string find)
+        {
+            string name = node.Text.ToLower();
+            // Called with only a string, IndexOf compares by the current culture, as StartsWith
+            // does, so every name accepted by the prefix rule is accepted by the other one too.
+            return this.checkAnywhere.Checked ? name.IndexOf(find) >= 0 : name.StartsWith(find);
+        }
+
         private void Find(bool includeCurrent)
         {
             if (this.ucCatalogTree1.TreeView.Nodes.Count <= 0) return;
 
-            // Matching is a lowercase prefix test; an empty string is a prefix of every name, so
-            // F3 with an empty box moves to the next node in order.
+            // Matching ignores case and follows the check box; an empty string matches every name
+            // under either rule, so F3 with an empty box moves to the next node in order.
             string find = this.textFind.Text.ToLower();
 
             TreeNode startNode = this.ucCatalogTree1.TreeView.SelectedNode ?? this.ucCatalogTree1.TreeView.Nodes[0];
 
-            if (includeCurrent && startNode.Text.ToLower().StartsWith(find))
+            if (includeCurrent && IsMatch(startNode, find))
             {
                 this.ucCatalogTree1.TreeView.SelectedNode = startNode;
                 this.ucCatalogTree1.TreeView.SelectedNode.EnsureVisible();
@@ -541,7 +566,7 @@
                 {
                     if (i++ > nodeIndex)
                     {
-                        if (node.Text.ToLower().StartsWith(find))
+                        if (IsMatch(node, find))
                         {
                             this.ucCatalogTree1.TreeView.SelectedNode = node;
                             this.ucCatalogTree1.TreeView.SelectedNode.EnsureVisible();
@@ -622,6 +647,7 @@
 		private void InitializeComponent()
 		{
             this.textFind = new System.Windows.Forms.TextBox();
+            this.checkAnywhere = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textFind
@@ -629,16 +655,28 @@
             this.textFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textFind.Location = new System.Drawing.Point(2, 3);
             this.textFind.Name = "textFind";
-            this.textFind.Size = new System.Drawing.Size(342, 20);
+            this.textFind.Size = new System.Drawing.Size(228, 20);
             this.textFind.TabIndex = 7;
+            // 
+            // checkAnywhere
+            // 
+            this.checkAnywhere.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.checkAnywhere.Location = new System.Drawing.Point(234, 4);
+            this.checkAnywhere.Name = "checkAnywhere";
+            this.checkAnywhere.Size = new System.Drawing.Size(110, 18);
+            this.checkAnywhere.TabIndex = 8;
+            this.checkAnywhere.Text = "В любом месте";
+            this.checkAnywhere.UseVisualStyleBackColor = true;
             // 
             // SelectCatalogWithFind
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(352, 384);
+            this.Controls.Add(this.checkAnywhere);
             this.Controls.Add(this.textFind);
             this.Name = "SelectCatalogWithFind";
             this.Controls.SetChildIndex(this.ucCatalogTree1, 0);
+            this.Controls.SetChildIndex(this.checkAnywhere, 0);
             this.Controls.SetChildIndex(this.textFind, 0);
             this.Controls.SetChildIndex(this.ucButtonsPanel, 0);
             this.ResumeLayout(false);
